The use button on a fragment tooltip always merges exactly one set of fragments, however large the stack is. The tooltip then closes, so a player with enough fragments for five items has to open it and press use five times.

Let the player hold the use button on a fragment to merge as many sets as the stack, gold and gems allow. While the button is held, it should show how many will be merged. A short press must still merge one. Other item types stay as they are, and while a guide is running a hold should count as a normal press.

The merge request already takes two arguments, the sid and a merge count, and the fragment branch always passes the literal 1. The comment above that branch says so too: when all checks pass, a merge count of 1 is requested. The limit of one set per press is therefore a choice made on the client at this call, not something the shape of the request forces.

What makes it tedious is the window handling that goes with it. The same comment notes that the window closes after this branch, so every merged set costs the player a fresh opening of the tooltip and another press. With 57 fragments and a Fragment_number of 10, that is five rounds for something the client could ask for in one go, provided gold and gems last.

The simplest answer would be to send the largest possible count on every press. I reject that because a merge can cost gold and gems, given that the checks compare both. A player who presses once today spends the price of one set, and silently multiplying that would be an unpleasant surprise. The ordinary press has to keep its meaning, and the larger merge needs a gesture of its own.

A confirmation message would be another way, since selling already asks before it acts. That would need a message text that fits merging and carries a count, and I know of no such entry in the message table. Borrowing an unrelated one would mislead the player. Holding the button needs no new text and no new widget, and the button itself can announce the number before anything is spent.

So I register a press handler on the use button next to the existing click handler. On a press over a fragment it starts a coroutine that waits MergeHoldTime, 0.6 seconds, and then works out how many sets are possible. If the answer is more than one, it stores the number in heldMergeCount and appends it to the button label. The click remains the only place that sends the request. I run the coroutine on the button component because the logic class is handed its window as a parameter and does not look like a component that could run one itself.

Deciding at the click from elapsed time alone would be shorter, but the player would then have no sign of how long is long enough or how much is about to be spent. Tying the larger merge to the moment the label changes gives a clear rule: if the button shows a count, releasing on it merges that count, and if it shows none, the click merges one. Sliding the finger off before letting go probably cancels, because NGUI normally sends no click when the release lands elsewhere.

The count comes from GetMergeCount, which divides the stack by Fragment_number and then caps the result by what gold and gems can pay for. A price of zero or less imposes no cap, which also avoids dividing by zero. A Fragment_number of zero or less would make the stack size meaningless as a limit, so in that case I return 1 and a hold behaves like a normal press.

Take a stack of 57 with Fragment_number 10, an Output_gold of 100, no gem cost and 350 gold. Today any press, long or short, requests a count of 1. With the change a short press still requests 1. A hold gets 5 from the stack and 3 from the gold, so the label gains " x3" and the click requests 3. After that the player has 27 fragments and 50 gold left, assuming the server charges per set.

The other example is the one already in the branch comment, num 7 with Fragment_number 10. There GetMergeCount gives 0, so the label never changes and heldMergeCount stays 0. The click goes through the same ordered checks as today and ends in message 401. A stack of exactly 10 gives 1, which also shows nothing, since a hold would offer no more than a press does.

Release and click need some care. The release restores the label but must not discard the count, because the click that uses it arrives with the release, and I do not want to depend on which of the two comes first. HideMergeCount therefore only touches the label and the press number, while ClearMergeHold also resets the count. The next press starts with ClearMergeHold, so a hold abandoned by sliding away cannot leak into a later tap.

The coroutine may still be waiting when the press has ended. Rather than stopping it, I give each press a number and change usePressID on every press, release, refresh and close. When the wait is over, the coroutine compares its own number with the current one and quits if they differ. That covers a quick tap followed by a second press within the wait as well, where a plain pressed flag would wrongly let the first wait count for the second press.

The label also has to survive events from outside the button. ToolTipDataRefresh now clears the hold before the control redraws itself, so the old text goes back first and whatever the refresh writes afterwards wins. In the other order, a text saved for the previous item could overwrite a fresh one. OnClose clears it as well, so the tooltip never reopens with a leftover count on its button. At the click I take the smaller of the displayed count and a newly computed one, because gold or gems may have dropped while the player was holding.

While a guide is running, a hold offers nothing. A guide step that leads the player to this button most likely expects one ordinary merge, and spending the whole stack there could leave later steps without material. Equipment and consumables never start the wait either, so holding the button on them behaves as it does now.

A test should pin the count for the examples above: 5 from the stack alone, 3 once gold limits it, 0 for 7 of 10, and no division when a price is zero. It should also check that a tap requests 1, that a hold requests the number shown, and that the label returns to its old text after release, refresh and close. One thing to confirm is that the server accepts counts above 1. The parameter strongly suggests it, but this call has only ever sent 1.

@@ -6,12 +6,23 @@
  * window unless a branch returned early.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ItemToolTipUILogic : UILogic
 {
     private TweenScale tweenScale;
     protected ItemToolTipUIControl itemToolTip = new ItemToolTipUIControl();
+
+    // Seconds the use button has to be held on a fragment before a larger merge is offered.
+    private const float MergeHoldTime = 0.6f;
+    // Changes on every press, release, refresh and close, so a wait can tell that its press ended.
+    private int usePressID = 0;
+    // Merge count offered by the last hold; 0 means that a click merges once.
+    private int heldMergeCount = 0;
+    // Text of the use button without the count; null while no count is shown.
+    private string useLabelText = null;
+
     private Dictionary<int, InventoryInfo> inventoryDictionary = GameData.globalData.playerData.inventoryData.inventoryDictionary;
 
     private ToolTipData toolTipData
@@ -35,6 +46,7 @@
 
         UIEventListener.Get(itemToolTip.sell.gameObject).onClick = OnSellClick;
         UIEventListener.Get(itemToolTip.use.gameObject).onClick = OnUserClick;
+        UIEventListener.Get(itemToolTip.use.gameObject).onPress = OnUsePress;
 
         toolTipData.AddDelegate(ToolTipDataRefresh);
 
@@ -62,6 +74,8 @@
     public void ToolTipDataRefresh(GameData _data)
     {
         ToolTipData data = _data as ToolTipData;
+        // The old label text goes back first, so that whatever the refresh writes is kept.
+        ClearMergeHold();
         itemToolTip.RefreshItemToolTipUIControl(data);
     }
     /// <summary>
@@ -70,6 +84,7 @@
     /// <param name="_win"></param>
     public override void OnClose(Window _win)
     {
+        ClearMergeHold();
         base.OnClose(_win);
     }
 
@@ -96,6 +111,88 @@
     }
 
     /// <summary>
+    /// 按下或松开使用按钮
+    /// </summary>
+    /// <param name="_obj"></param>
+    /// <param name="_isPress"></param>
+    private void OnUsePress(GameObject _obj, bool _isPress)
+    {
+        if (!_isPress)
+        {
+            // Only the label is restored; the click that comes with the release needs the count.
+            HideMergeCount();
+            return;
+        }
+
+        ClearMergeHold();
+        // While a guide is running, a hold counts as a normal press.
+        if (GuideManager.curGuideID != 0)
+            return;
+
+        item_item item = TableManager.GetItemConfig(toolTipData.tableID);
+        if ((TooltipType)item.Item_type == TooltipType.Fragment)
+        {
+            itemToolTip.use.StartCoroutine(ShowMergeCount(usePressID, item));
+        }
+    }
+
+    /// <summary>
+    /// 长按后在按钮上显示合成数量
+    /// </summary>
+    private IEnumerator ShowMergeCount(int _pressID, item_item _item)
+    {
+        yield return new WaitForSeconds(MergeHoldTime);
+        if (_pressID != usePressID)
+            yield break;
+
+        int count = GetMergeCount(_item);
+        if (count > 1)
+        {
+            heldMergeCount = count;
+            useLabelText = itemToolTip.useLabel.text;
+            itemToolTip.useLabel.text = useLabelText + " x" + count;
+        }
+    }
+
+    private void HideMergeCount()
+    {
+        usePressID++;
+        if (useLabelText != null)
+        {
+            itemToolTip.useLabel.text = useLabelText;
+            useLabelText = null;
+        }
+    }
+
+    private void ClearMergeHold()
+    {
+        HideMergeCount();
+        heldMergeCount = 0;
+    }
+
+    /// <summary>
+    /// 碎片、金币和宝石足够合成的数量
+    /// </summary>
+    private int GetMergeCount(item_item _item)
+    {
+        if (_item.Fragment_number <= 0)
+            return 1;
+
+        var heroInfo = GameData.globalData.playerData.heroInfoData.CurHeroInfo;
+        int count = (int)(toolTipData.num / _item.Fragment_number);
+        // A price of 0 sets no limit.
+        if (_item.Output_gold > 0)
+        {
+            count = Mathf.Min(count, (int)(heroInfo.gold / _item.Output_gold));
+        }
+        if (_item.Output_gems > 0)
+        {
+            count = Mathf.Min(count, (int)(heroInfo.gem / _item.Output_gems));
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 使用物品
     /// </summary>
     /// <param name="_obj"></param>
@@ -124,7 +221,8 @@
             // Checks run in order: feature open, enough fragments, gold, then gems, and the first
             // failure shows its own message, e.g. num 7 with Fragment_number 10 gives 401. These
             // failures do not return, so the window still closes below. When all checks pass, a
-            // merge count of 1 is requested.
+            // merge count of 1 is requested, or after a hold the count shown on the button, cut to
+            // what the stack, gold and gems still allow.
             case TooltipType.Fragment:
                 //合成碎片
                 if (!TableManager.IsDungeonEventOpenMessage(FuncCondition_Dungeon.Item_Merge))
@@ -145,7 +243,12 @@
                 }
                 else
                 {
-                    NetInterface.client2game.p040B_askMergeItem.Request(toolTipData.sid, 1);
+                    int mergeCount = 1;
+                    if (heldMergeCount > 1)
+                    {
+                        mergeCount = Mathf.Min(heldMergeCount, GetMergeCount(item));
+                    }
+                    NetInterface.client2game.p040B_askMergeItem.Request(toolTipData.sid, mergeCount);
                 }
                 break;
             // Use is only requested while powerPoint is below 200; otherwise message 402 is shown
